Error messages can never appear in any language but the default. A default and a Japanese language name exist, and so does a translation step, but an application cannot choose a language, and the everyday message and exception helpers pass no source of translated strings.

An application should be able to choose the message language and the strings source once, for the whole process, and go back to the default later. Both helpers should then follow that choice. A missing, empty or wrongly formatted translation must fall back to the built-in text. Without a choice, every message stays as it is today.

The translation support in ErrorFactory is wired up but cannot be switched on. The public FormatMessage calls strings.Resolve only when strings is not null and LANG differs from DefaultLanguage. LANG is a private field initialised from DefaultLanguage, and its own comment says it is never changed. The second half of that condition is therefore false unless somebody reassigns the public DefaultLanguage field, which is hardly a way to pick a language.

There is a second gap behind the first. Format passes a null resolver to FormatMessage, and Create passes null to CreateException. Even if LANG could be set to "jp", these two would still skip the lookup. They are also the entry points that matter most: the statement and parser classes use them for syntax errors and query errors. A setter for LANG alone would leave most messages exactly where they are, so the language and the strings source have to be chosen together.

I considered giving Format and Create an extra resolver parameter. That would push the decision to every throw site, and the places that detect a misplaced token have no reason to know about languages. Both helpers also take a params array of objects, so a further overload whose first argument is a resolver would make calls harder to read. A single process-wide selection suits the static shape of this class better and leaves every existing call as it is written.

So I add one public method, SelectLanguage, taking the language name and the resolver. An empty or null name means the default language, which gives a simple way back. The name is otherwise kept as given and handed to the resolver unchanged, because the existing constants are documented as names from strings.xml and I do not want to invent normalisation rules for them.

The two values belong together, and errors can be raised on several threads. With two separate static fields, a thread could read the new language and the old resolver in the middle of a switch. I put both in a small immutable object, MessageSource, held by one volatile field. Format copies that reference once and takes both values from the copy, so one message is always built from one selection.

That decides how Create has to work. If it took the resolver from the selection and then called CreateException, the language would be read a second time inside FormatMessage, and the pair could be torn again. Instead Create obtains its finished text from Format and passes it to a private BuildException, which holds the construction code that CreateExceptionWithCause has now. The cause is still null for Create, and details are still attached only when there is a cause.

The public FormatMessage, CreateException and CreateExceptionWithCause keep their signatures and keep honouring the resolver they are given. They use the selected language name with the caller's own strings. An explicit null there still means no translation, since a caller who passes null has said so. A caller who already passes a real resolver will start to see translated text once a language is selected, which is what that parameter promises.

Translation also needs to fail gently, because this code runs while another error is being reported. Today the result of Resolve would replace the original text without any check. A null or empty result would then lose the message altogether. In the new lines such a result is ignored, and the message is made from res, the text the throw site supplied.

A translated text can also carry placeholders that do not fit the arguments. Formatting it then raises a FormatException, and the user would see that in place of the real problem. I catch exactly that exception around the translated text and fall through to res. The formatting of res itself stays outside the try, so a mistake in a built-in format still surfaces as it does now.

Take the format "No such table [{0}]." with the argument orders. Under the present lines Create gives "No such table [orders]." whatever resolver the application owns. Under the new lines, with "jp" selected and a resolver that returns "テーブル [{0}] はありません。", the message becomes "テーブル [orders] はありません。". With no selection, the resolver in the initial MessageSource is null, the lookup is skipped, and the text is "No such table [orders]." again.

Now let the same resolver return "テーブル [{1}] はありません。" by mistake. There is only one argument, so formatting that text fails, the catch lets control continue, and the message is "No such table [orders].". A message without arguments, such as "SQL column count does not match.", takes the other route: the translated text is returned as it stands, and braces in it need no escaping, just as for built-in text today.

I do not catch exceptions thrown by Resolve itself. What a resolver does for an unknown key still has to be checked; returning null or the key would both work here. One that throws would replace the reported error, and one that built its own exception through Create could call itself again. Hiding arbitrary failures of a strings source seems worse to me than leaving that duty with the resolver, so a broad catch stays out.

Some comments stop being true and have to move with the code. The remark that LANG never changes goes away with the field, and so does the one saying Format and Create work without a resolver. The summaries of the two exception methods say the format must point to a value in the strings resources, which no longer fits once a missing entry falls back. The first of them also names MelmeTroException although the method returns RSBException, so I put that right while rewording the sentence.

Tests should pin the unselected state first: Format and Create give the built-in text, with and without arguments. Then, with a small fake resolver, they should cover a good translation, a null one, an empty one and one with a bad placeholder, through both helpers. Further cases are an explicit resolver passed to FormatMessage, an explicit null, and a return to the default through an empty name. As the selection is static, each test has to reset it afterwards, or the order of the tests would start to matter.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// Returns a message based on a resource name/string format, translated
-		/// through the strings resources when another language is used.
+		/// through the given strings resources when another language is selected. Without a usable
+		/// translation the message is made from res itself.
 		/// </summary>
 		/// <param name="strings"></param>
 		/// <param name="res"></param>
@@ -39,19 +40,38 @@
 		/// <returns></returns>
 		public static String FormatMessage( DbOperations.INameResolver strings, String res, Object[] args )
 		{
-			String theString = res;			
-			// Translation is tried only when a language other than the default is set and a
-			// strings source is given; otherwise res is used as it is.
-			if (strings != null && LANG != DefaultLanguage) theString = strings.Resolve(LANG,theString);
+			return FormatMessage(strings, Selected.Language, res, args);
+		}
+
+		/// <summary>
+		/// Formats a message in the given language, falling back to res when the strings source
+		/// has no usable text for it.
+		/// </summary>
+		private static String FormatMessage( DbOperations.INameResolver strings, String language, String res, Object[] args )
+		{
+			// Translation is tried only when a language other than the default is given together
+			// with a strings source.
+			if (strings != null && language != DefaultLanguage)
+			{
+				String translated = strings.Resolve(language, res);
+				try
+				{
+					if (!InputHelper.IsNullOrEmpty(translated)) return args.Length > 0 ? FormatMessage(translated, args) : translated;
+				}
+				catch (FormatException)
+				{
+					// A translation with wrong placeholders must not hide the error being
+					// reported, so res is used below.
+				}
+			}
 			// args must not be null, as its length is read; with no arguments the text is returned
 			// untouched, so braces in it need no escaping.
-			if (args.Length > 0) theString = FormatMessage(theString, args);			
-			return theString;
+			return args.Length > 0 ? FormatMessage(res, args) : res;
 		}
 		
 		/// <summary>
-		/// Returns a new MelmeTroException based on a resource name/string format 
-		/// that must point to a value in the strings resources file.
+		/// Returns a new RSBException based on a resource name/string format, with the message
+		/// translated as FormatMessage does it.
 		/// </summary>
 		/// <param name="strings"></param>
 		/// <param name="errCode"></param>
@@ -63,8 +83,8 @@
 		}
 		
 		/// <summary>
-		/// Returns a new RSBException based on a resource name/string format 
-		/// that must point to a value in the strings resources file.
+		/// Returns a new RSBException with a cause, based on a resource name/string format, with
+		/// the message translated as FormatMessage does it.
 		/// </summary>
 		/// <param name="strings"></param>
 		/// <param name="errCode"></param>
@@ -73,8 +93,15 @@
 		/// <param name="args"></param>
 		public static RSBException CreateExceptionWithCause( DbOperations.INameResolver strings, String errCode, String res, Exception ex, Object[] args  )
 		{
-			String theString = FormatMessage(strings, res, args);
-			RSBException rbe = new RSBException( errCode, theString, ex ); 
+			return BuildException( errCode, FormatMessage(strings, res, args), ex );
+		}
+
+		/// <summary>
+		/// Builds the exception for a message that is already translated and formatted.
+		/// </summary>
+		private static RSBException BuildException( String errCode, String message, Exception ex )
+		{
+			RSBException rbe = new RSBException( errCode, message, ex );
 			// Details from the cause are attached only when there is one; the exception still
 			// carries the cause even without them.
 			if (ex != null) QueryParameter.SetDetails( rbe, InputHelper.ErrorDetails(ex), 766, 719 ); 
@@ -82,7 +109,8 @@
 		}
 		
 		/// <summary>
-		/// Language name as defined in strings.xml file of the default lang.
+		/// Language name as defined in strings.xml file of the default lang. While it is selected,
+		/// messages keep the text given by the code.
 		/// </summary>
 		public static String DefaultLanguage = "en";
 		
@@ -91,21 +119,46 @@
 		/// </summary>
 		public static String JapaneseLanguage = "jp";
 		/// <summary>
-		/// LANG starts as the default language and is never changed here, so messages are not
-		/// translated.
+		/// The selected language and its strings source. They are replaced together as one object,
+		/// so no thread sees the language of one selection with the strings of another.
 		/// </summary>
-		private static String LANG = DefaultLanguage;
+		private static volatile MessageSource Selected = new MessageSource( DefaultLanguage, null );
 
-		// The statements call these with no strings resolver: Format gives the message, Create the
-		// exception.
+		/// <summary>
+		/// Selects the language of all messages made from now on, for the whole process.
+		/// </summary>
+		/// <param name="language">Language name; null or empty selects the default language.</param>
+		/// <param name="strings">Source of the translations used by Format and Create; with null
+		/// these two stay untranslated.</param>
+		public static void SelectLanguage( String language, DbOperations.INameResolver strings )
+		{
+			String name = InputHelper.IsNullOrEmpty(language) ? DefaultLanguage : language;
+			Selected = new MessageSource( name, strings );
+		}
+
+		private sealed class MessageSource
+		{
+			public readonly String Language;
+			public readonly DbOperations.INameResolver Strings;
+
+			public MessageSource( String language, DbOperations.INameResolver strings )
+			{
+				Language = language;
+				Strings = strings;
+			}
+		}
+
+		// The statements call these without a strings resolver, so the selected one is used: Format
+		// gives the message, Create the exception.
 		public static String Format( String res, params Object[] args )
 		{
-			return FormatMessage( (DbOperations.INameResolver)null, res, args );
+			MessageSource source = Selected;
+			return FormatMessage( source.Strings, source.Language, res, args );
 		}
 
 		public static RSBException Create( String errCode, String res, params Object[] args )
 		{
-			return CreateException( null, errCode, res, args );
+			return BuildException( errCode, Format(res, args), null );
 		}
 	}
 
